The discard pile only ever remembers the last few cards. Because the display cap also trims the stored list, every card older than the fifth (by default) is gone for good. Nothing can ask how many cards were discarded in total, which card is on top, or take the whole pile back, for example to reshuffle it into the deck. The display should stay as it is, but the controller should optionally keep a complete record of discards. The record may be bounded, and callers should be able to read it, count it, and take it all at once.

Today the controller keeps one list, `discardPile`, and treats it both as the data model and as the source for the on-screen row. `AddToPile(CardData)` appends to it and calls `UpdateDisplay`. `UpdateDisplay` removes entries from index 0 while `discardPile.Count > maxDisplayCount`, then rebuilds every displayed card object. The doc comment on `maxDisplayCount` states this openly: the cap applies to the stored list, not just the display. So the data the game has about its own discards is only as long as the visual row.

That limit is the gap. With the default cap of 5, adding seven cards A through G leaves `discardPile` holding C, D, E, F, G, and `GetPileCount()` returns 5. A and B are unrecoverable. No rule could reshuffle the discard pile into the deck or count how many cards were discarded this round, and nothing exposes even the most recent card except the display object. Network play adds to the pile through `AddToPile`, and the hand code only asks for `GetDiscardPilePosition()`. Neither depends on the trimming, so keeping more data does not disturb them.

I could simply stop trimming `discardPile` and trim only what gets displayed. That would change what `GetPileCount()` returns, and existing code probably treats it as the number of cards shown. It would also make the rebuild loop in `UpdateDisplay` instantiate every card ever discarded unless I rewrote the loop to slice. I prefer to leave `discardPile` and its cap exactly as they are and add a second, independent record next to it. The display path, the rebuild and `GetPileCount()` then behave identically, and the new record exists purely as data.

The new record is `discardHistory`, a plain `List<CardData>` with the oldest card first, the same order as `discardPile`. An inspector toggle, `keepFullHistory`, turns it on. It defaults to true because recording costs only a list of references and changes nothing a current caller observes. A second setting, `maxHistoryCount`, bounds the record for long sessions, with zero or less meaning no bound. Both go under their own header, next to the existing display settings.

A bound on the history raises one awkward case. If someone sets `maxHistoryCount` below `maxDisplayCount`, the history would hold fewer cards than the row on screen, and "take everything" would return less than the player can see. To avoid that, the trimming uses `Mathf.Max(maxHistoryCount, maxDisplayCount)` as the effective limit whenever a bound is set. The history therefore never falls shorter than the displayed pile. `Mathf` comes from UnityEngine, which the file already uses.

Besides the list, I want a plain counter, `totalDiscardedCount`, incremented on every `AddToPile(CardData)` whether or not history is kept. The count of discards is useful on its own, for example for "if three or more cards were discarded this turn" rules. It should not depend on the history being switched on or bounded. `ClearPile()` resets it along with both lists, so "total" means since the last clear.

Recording happens in a small private helper, `RecordHistory`, called from `AddToPile(CardData)` before `UpdateDisplay`. The network overload already ends by calling `AddToPile(cardData)` once it has resolved or built a `CardData`. Network discards are therefore recorded through the same path, including the freshly created `Card_<id>` instances. The helper returns early when `keepFullHistory` is off, appends otherwise, and trims from index 0 while over the effective limit, mirroring how `UpdateDisplay` trims the display list.

`ClearPile()` currently clears `discardPile` and destroys the displayed objects. It now also clears `discardHistory` and zeroes the counter. `Start()` calls `ClearPile()`, so all three begin empty in the same place the existing list does. If something adds a card between `Awake` and this object's `Start`, that card is wiped from the history exactly as it already is from the pile, so the new state does not introduce a new ordering hazard.

Four public members go at the end of the class. `GetTotalDiscardedCount()` returns the counter. `GetDiscardHistory()` returns `discardHistory.AsReadOnly()` typed as `IReadOnlyList<CardData>`, so callers can enumerate it but cannot corrupt it. That interface lives in System.Collections.Generic, which is already imported. `GetTopCard()` returns the last element of `discardPile`, or null when it is empty. Using `discardPile` rather than the history means it works even with history turned off, and the newest card is always kept by the display trim anyway.

The fourth member, `TakeAllCards()`, is the reason the history exists: it hands back every recorded card in discard order and empties the pile. With `keepFullHistory` on it copies `discardHistory`. With it off, the best it can do is copy `discardPile`, the retained recent cards. It then calls `ClearPile()`, which destroys the displayed objects and resets the counter. The copy is made before the clear, so the returned list is independent of the controller's internal lists. What the caller does with the cards, such as shuffling them into a deck, stays the caller's business, because this controller has no deck logic.

Back to the example under the new lines, with defaults (cap 5, history on, no bound). Seven adds A to G still leave `discardPile` at C through G, the same five display objects, and `GetPileCount()` at 5. The history now holds A through G, `GetTotalDiscardedCount()` is 7, and `GetTopCard()` is G. `TakeAllCards()` returns A through G and leaves everything empty with the counter at 0. With `maxHistoryCount = 6` the history after seven adds is B through G, while the counter still says 7. With `maxHistoryCount = 3` the effective limit becomes 5, and the history is C through G, matching the display.

One more edge case is switching `keepFullHistory` at runtime. Turning it off stops recording but leaves the earlier history in place until the next clear. Turning it on mid-game starts recording from that point only. The doc comments state this rather than trying to reconcile the two lists, since backfilling from `discardPile` would duplicate entries. Null cards are not a new concern: `CreateCardObject` already dereferences the card, so a null add fails in the display path the same way it does now.

Several comments need mending. The file header says the controller keeps a list of the most recent cards, which is now only half the story, so it gains a sentence about the optional full record. The `maxDisplayCount` doc comment still correctly says it caps `discardPile`, but it should note that the separate history is unaffected. `GetPileCount()` gets a remark that its count is limited by `maxDisplayCount`, so nobody mistakes it for the total.

A test should pin down several things. First, the display and `GetPileCount()` are unchanged after more adds than the cap. Second, the history keeps all adds in order when unbounded. Third, a bound trims from the oldest end and never goes below `maxDisplayCount`. Fourth, the counter keeps counting past both caps. Fifth, `TakeAllCards()` returns the full ordered list, leaves `GetPileCount()`, `GetTotalDiscardedCount()` and `GetDiscardHistory().Count` at 0, and leaves no children under `discardPileArea` at the end of the frame. Finally, with `keepFullHistory` off, `TakeAllCards()` returns exactly the cards in `discardPile`.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of the most recently discarded cards and mirrors it as card objects under a
- * grid-laid-out area, rebuilding every displayed card on each add. Network card data is resolved
+ * grid-laid-out area, rebuilding every displayed card on each add. Separately it can record every
+ * discarded card (optionally bounded) so callers can read, count or take the whole discard
+ * history, which the display cap would otherwise lose. Network card data is resolved
  * to a CardData through DeckManager, or copied into a new CardData when none is found. Each
  * displayed card is scaled down, shown face up, and given a discard-pile interaction component in
  * place of its normal one. A second instance destroys its own GameObject in Awake.
@@ -23,16 +25,33 @@
     public Transform discardPileArea;             // 弃牌堆显示区域（必须有Grid Layout Group组件）
     /// <summary>
     /// This also caps the stored list, not just the display: cards beyond this count are dropped
-    /// from discardPile itself.
+    /// from discardPile itself. The full discard history below is kept separately and is not
+    /// trimmed by this value.
     /// </summary>
     public int maxDisplayCount = 5;                // 最多显示5张
 
     [Header("显示设置")]
     public float cardScale = 0.6f;                 // 弃牌堆中的牌缩放
+
+    [Header("弃牌记录")]
+    /// <summary>
+    /// When on, every discarded card is recorded in discard order, independent of maxDisplayCount.
+    /// Switching it at runtime only affects cards added afterwards.
+    /// </summary>
+    public bool keepFullHistory = true;            // 保留完整弃牌记录
+    /// <summary>
+    /// Upper bound on the recorded history; 0 or less means no bound. A positive bound is never
+    /// allowed to go below maxDisplayCount, so the history always covers the displayed cards.
+    /// </summary>
+    public int maxHistoryCount = 0;                // 弃牌记录上限（0为不限）
 
     // 弃牌堆数据
     private List<CardData> discardPile = new List<CardData>();
     private List<GameObject> displayedCards = new List<GameObject>();
+
+    // 完整弃牌记录（最早的在前）和弃牌总数
+    private List<CardData> discardHistory = new List<CardData>();
+    private int totalDiscardedCount = 0;
 
     void Awake()
     {
@@ -65,7 +84,27 @@
     public void AddToPile(CardData card)
     {
         discardPile.Add(card);
+        totalDiscardedCount++;
+        RecordHistory(card);
         UpdateDisplay();
+    }
+
+    // 记录到完整弃牌记录
+    private void RecordHistory(CardData card)
+    {
+        if (!keepFullHistory) return;
+
+        discardHistory.Add(card);
+
+        if (maxHistoryCount > 0)
+        {
+            // 记录上限不低于显示数量，保证记录覆盖所有显示中的牌
+            int limit = Mathf.Max(maxHistoryCount, maxDisplayCount);
+            while (discardHistory.Count > limit)
+            {
+                discardHistory.RemoveAt(0);
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +137,8 @@
     public void ClearPile()
     {
         discardPile.Clear();
+        discardHistory.Clear();
+        totalDiscardedCount = 0;
         DestroyDisplayedCards();
     }
 
@@ -200,9 +241,47 @@
 
     /// <summary>
     /// 获取当前弃牌堆中的牌数量
+    /// 注意：受maxDisplayCount限制，只计算当前保留的最近几张
     /// </summary>
     public int GetPileCount()
     {
         return discardPile.Count;
     }
+
+    /// <summary>
+    /// 获取自上次清空以来弃置的牌总数（不受maxDisplayCount和maxHistoryCount限制）
+    /// </summary>
+    public int GetTotalDiscardedCount()
+    {
+        return totalDiscardedCount;
+    }
+
+    /// <summary>
+    /// 获取完整弃牌记录（最早的在前）。keepFullHistory关闭时不会记录新牌。
+    /// </summary>
+    public IReadOnlyList<CardData> GetDiscardHistory()
+    {
+        return discardHistory.AsReadOnly();
+    }
+
+    /// <summary>
+    /// 获取最近弃置的一张牌，弃牌堆为空时返回null
+    /// </summary>
+    public CardData GetTopCard()
+    {
+        return discardPile.Count > 0 ? discardPile[discardPile.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// 取出弃牌堆中全部的牌（例如洗回牌库），并清空弃牌堆、记录和显示。
+    /// keepFullHistory开启时返回完整记录，否则只能返回当前保留的最近几张。
+    /// </summary>
+    public List<CardData> TakeAllCards()
+    {
+        List<CardData> taken = keepFullHistory
+            ? new List<CardData>(discardHistory)
+            : new List<CardData>(discardPile);
+        ClearPile();
+        return taken;
+    }
 }
